Dragging a thumb on the logicle axis always pops up the thumb tooltip, and the tracker host offers no way to turn that off. On small or crowded plots the tooltip can cover the very data the user is trying to gate.

Let the owner of the host choose whether the tooltip appears during tracking. It should stay on by default. Switching it during a drag should take effect straight away, and while it is off the host should leave the tooltip entirely alone. Tracking events must be raised as they are now, whatever the choice.

Today the tooltip is tied to tracking with no choice in between. OnBeginTracking asks Axis.Line to update the tooltip content and position, sets ToolTip.IsOpen to true and then raises the BeginTracking event. OnEndTracking and OnAbortTracking each set ToolTip.IsOpen to false before raising their own event. None of those steps is conditional, so an axis that wants a quiet drag cannot have one.

The decision belongs in this host, because this is where tracking callbacks turn into tooltip changes. If the axis closed the tooltip itself in response to the BeginTracking event, it would be undoing something the host has just done, and the tooltip would already have been opened. A condition in front of the opening step avoids that altogether.

I prefer a settable property, ShowToolTip, to an extra constructor argument. LogicleAxis builds the host with only itself as argument, inside the call that creates its Tracker, and that expression has to keep compiling and behaving as it does. A property that starts as true leaves it untouched, and an axis that wants the tooltip off can set the value in an object initializer or keep a reference to the host. A constructor argument would also fix the choice for the lifetime of the host, whereas a user preference may well change while the plot is open.

A settable property raises the question of what happens when it changes halfway through a drag. If the setter only stored the value, switching it off would leave an open tooltip behind, and the closing step, which respects the option, would then skip it too. The tooltip would stay open after the drag had finished. So the setter has to act at once when tracking is under way: it closes the tooltip when the value becomes false, and refreshes and opens it when the value becomes true. Setting the same value again does nothing.

For that the host must know whether a drag is in progress. TrackingHandle looks like a candidate, but its lifetime is wrong for this: in OnAbortTracking the handle is cleared only after the AbortTracking event has been raised. A handler that turned the option on during that event would reopen the tooltip with nothing left to close it. I could ask the tracker for its started state, but exactly when that flips relative to these callbacks would still have to be checked. A small flag of the host's own, IsThumbTracking, set first thing in OnBeginTracking and cleared just before the end or abort event, has the span I need. The comment on Axis says the host keeps no tracking state apart from the handle, so it has to be corrected as well.

When the option is off, the closing step should not touch the tooltip either. Something else may have opened it, for instance a hover, and the host has no business closing what it did not open. The setter has already dealt with the one case where the host did open it and the option was then turned off, so skipping the close is safe. I also skip the content and position refresh while the option is off, since its name says it serves only the tooltip. It probably has no other effect, but that is worth confirming in the line class.

Take an ordinary drag with the option left at true. Under both the present and the new lines, the tooltip is refreshed, IsOpen becomes true, BeginTracking is raised, and at the end IsOpen becomes false before EndTracking is raised. With ShowToolTip set to false beforehand and IsOpen at false, the present lines have no equivalent and would still open it. The new lines leave IsOpen at false throughout and raise the same two events in the same order.

Now take a drag that starts with the option on and has it turned off midway. IsOpen goes to true at the start and to false inside the setter, and the end leaves it there. Turning it on again before the end refreshes the content and position first, so the tooltip does not reappear with what it held when the drag began, and the normal close then applies.

Opening and finishing are each needed in two places, so I put them in two private helpers. OpenToolTip keeps the existing order of refresh before open. EndToolTip clears the flag and then closes the tooltip if the option is on, which keeps the end and abort paths identical in this respect.

Tests should pin down the default of true, the silent drag with events still raised, and both mid-drag switches. They should also check that an already open tooltip survives a whole drag with the option off, for an end and for an abort, and that changing the option between drags leaves IsOpen unchanged.

@@ -12,12 +12,56 @@
         #region Members
 
         /// <summary>
-        /// The host keeps no tracking state of its own apart from the handle. Tooltip, started
-        /// state and mouse capture are all read from or forwarded to this axis.
+        /// The host keeps no tracking state of its own apart from the handle and what it needs to
+        /// show or hide the tooltip. The tooltip itself, started state and mouse capture are all
+        /// read from or forwarded to this axis.
         /// </summary>
         private LogicleAxis Axis;
         private LogicleThumbHandle TrackingHandle;
 
+        // True from OnBeginTracking until the tracking ends or aborts
+        private bool IsThumbTracking;
+
+        // Value behind ShowToolTip
+        private bool showToolTip = true;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        ///     Gets or sets whether the thumb tooltip is shown while tracking. The default is true.
+        ///     A change during tracking shows or hides the tooltip at once. While the value is
+        ///     false, tracking neither opens nor closes the tooltip.
+        /// </summary>
+        public bool ShowToolTip
+        {
+            get { return showToolTip; }
+            set
+            {
+                if (showToolTip == value)
+                {
+                    return;
+                }
+                showToolTip = value;
+
+                // Outside tracking the new value simply applies to the next drag
+                if (!IsThumbTracking)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    OpenToolTip();
+                }
+                else
+                {
+                    ToolTip.IsOpen = false;
+                }
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -61,12 +105,13 @@
         /// <inheritdoc />
         public void OnBeginTracking()
         {
-            // Display thumbs tooltip when tracking starts
-            Axis.Line.UpdateToolTipContentAndPosition();
-
-            // The tooltip content and position are refreshed just before this, so the tooltip
-            // opens showing the current thumb position.
-            ToolTip.IsOpen = true;
+            IsThumbTracking = true;
+
+            // Display thumbs tooltip when tracking starts, unless it is turned off
+            if (ShowToolTip)
+            {
+                OpenToolTip();
+            }
             OnTrackThumb(TrackEventType.BeginTracking);
         }
 
@@ -84,7 +129,7 @@
         public void OnEndTracking()
         {
             // Hide tooltip
-            ToolTip.IsOpen = false;
+            EndToolTip();
 
             OnTrackThumb(TrackEventType.EndTracking);
 
@@ -105,7 +150,7 @@
             }
 
             // Hide tooltip
-            ToolTip.IsOpen = false;
+            EndToolTip();
             OnTrackThumb(TrackEventType.AbortTracking);
 
             TrackingHandle = null;
@@ -130,6 +175,24 @@
 
         #region Helper Methods
 
+        // Opens the tooltip. Content and position are refreshed first, so that it opens showing
+        // the current thumb position.
+        private void OpenToolTip()
+        {
+            Axis.Line.UpdateToolTipContentAndPosition();
+            ToolTip.IsOpen = true;
+        }
+
+        // Marks tracking as over and hides the tooltip if the host is in charge of it
+        private void EndToolTip()
+        {
+            IsThumbTracking = false;
+            if (ShowToolTip)
+            {
+                ToolTip.IsOpen = false;
+            }
+        }
+
         // Calls OnTrackThumb event on the axis control
         private void OnTrackThumb(TrackEventType eventType)
         {
